Signing in with "Beni bu bilgisayarda hatırla" turned off is only checked while the game keeps running. Nothing confirms that the next start of the game stays on the login form instead of offering "TEKRAR HOŞ GELDİN". That is the whole point of turning the option off on a shared computer, so it should be tested.

The account tests cover the remembered session from the positive side. After registering, the first test quits, restarts with `YenidenAc` and expects "TEKRAR HOŞ GELDİN". Leaving the remember box ticked is therefore pinned down. The unticked case appears only inside the session-expiry test. There the pilot signs in with `sec "Beni bu bilgisayarda hatırla" kapalı`, the test asserts that `zg.belirtec` is empty, and it goes on to a reconnect. It never restarts the game. It also reaches that login after the server has already made the client forget its token, so the saved value was empty before the box was ever touched.

I want one scenario that follows a player on a shared computer. The player first has a remembered session. At the welcome screen they take "Başka pilotla gir" and then sign in with the box unticked. After quitting and starting again, the welcome screen must not come back. The pieces already exist in the file: `YenidenAc` restarts the game with the same PlayerPrefs, and `K("ekran")` shows what is on screen. The typing of name, password and the optional checkbox would otherwise be spelled out inline. Putting it in a small helper next to `Kaydol`, with `hatirla` defaulting to true, keeps the new test short and matches how registration is already wrapped. I leave the existing tests as they are, so no current check is loosened.

The scenario goes as follows. Register "Unutkan", reach "SEVİYE 1", then restart and see "TEKRAR HOŞ GELDİN". Click "Başka pilotla gir" and wait for "GİRİŞ YAP". Sign in with `hatirla: false` and expect "SEVİYE 1" with `zg.belirtec` equal to "". Restart again, and the screen must not contain "TEKRAR HOŞ GELDİN".

Today, a client that ignores the box on this path and writes the new token would still pass every test. Nothing reopens the game after an unticked login. With the new case, that client leaves a token in `zg.belirtec`, so the `Assert.Equal` right after the login fails before the second restart. The helper types the name explicitly, because the form may not keep the name after "Başka pilotla gir".

@@ -34,6 +34,14 @@
         K("yaz \"PAROLA (TEKRAR)\" " + parola);
     }
 
+    static void GirisYap(string ad, string parola = "gizli123", bool hatirla = true)
+    {
+        K("yaz \"PİLOT ADI\" " + ad);
+        K("yaz PAROLA " + parola);
+        if (!hatirla) K("sec \"Beni bu bilgisayarda hatırla\" kapalı");
+        K("tikla GİRİŞ YAP");
+    }
+
     /// <summary>The sign-in stand-in answers the browser as the given account while the action runs.</summary>
     static void GoogleHesabiyla(string hesap, Action eylem)
     {
@@ -92,6 +100,26 @@
         YenidenAc();
         K("tikla Başka pilotla gir");
         OyunOrtami.Gor("GİRİŞ YAP");
+        Assert.Equal("", PlayerPrefs.GetString("zg.belirtec"));
+        YenidenAc();
+        Assert.DoesNotContain("TEKRAR HOŞ GELDİN", K("ekran"));
+    }
+
+    [Fact]
+    public void HatirlanmayanGirisSonrakiAcilistaSorulmaz()
+    {
+        OyunOrtami.Baslat("-sunucu", ortam.S.Adres);
+        Kaydol("Unutkan");
+        K("tikla PİLOTU OLUŞTUR VE UÇ");
+        OyunOrtami.Gor("SEVİYE 1");
+        YenidenAc();
+        OyunOrtami.Gor("TEKRAR HOŞ GELDİN");
+        K("tikla Başka pilotla gir");
+        OyunOrtami.Gor("GİRİŞ YAP");
+
+        // Signing in without "remember me" saves nothing, so the next start asks again.
+        GirisYap("Unutkan", hatirla: false);
+        OyunOrtami.Gor("SEVİYE 1");
         Assert.Equal("", PlayerPrefs.GetString("zg.belirtec"));
         YenidenAc();
         Assert.DoesNotContain("TEKRAR HOŞ GELDİN", K("ekran"));
